Saving SIM settings puts the APN into the modem init script exactly as it was typed. A stray space before or after the name, easily picked up when pasting, ends up inside the quoted APN and splits the script's dial command. A space, double quote or backslash within the name also breaks the script, or the name reads back wrongly, yet the request still goes out. Surrounding whitespace should not matter, and an APN the script cannot carry should be refused with an ArgumentException before any request is produced. Valid and empty APNs must produce the same requests as today.

SaveSimSettings places settings.APN in the init_script element after passing it through SecurityElement.Escape and nothing else. That call makes the value safe for XML, which is all that fields such as chap_id and chap_key need, because each of those is the whole content of its element. The APN is different: once the device has decoded the XML, the value sits in the middle of a script with a syntax of its own, and XML escaping knows nothing about that syntax.

The script line itself shows which characters matter. Its parts, such as AT&C1, OK and the AT+CGDCONT command, are separated by spaces, so a space inside the APN cuts the command in two. The quotes around IP and around the APN are written as a backslash followed by 042, and the comment above the line says that MobilePppSettings splits on those backslashes to recover the APN. A backslash in the name therefore adds a split point that does not belong there, and a double quote closes the quoted APN early when the modem reads the command.

Take an APN of "internet" with one trailing space. Today the script contains \042internet \042, with the space inside the command, so the script probably sends only the first half of it and the connection is never set up properly. With the new lines the same input gives \042internet\042, exactly what "internet" without the space gives. For "my apn" the present code happily writes \042my apn\042; the new code throws an ArgumentException and returns no requests at all.

I treat the two situations differently on purpose. Whitespace around the name carries no meaning and the intent is obvious, so trimming is the helpful answer. Whitespace, a quote or a backslash in the middle is something else: removing it would turn the value into another APN that the user never entered, and the SIM would then fail to connect for a reason nobody could see. Refusing it puts the error next to its cause.

Encoding the awkward characters for the script, as the line already does for quotes with 042, is the other route the code suggests. It does not work here, because every such code starts with a backslash and the reading side splits on backslashes. The written name and the name read back would still differ, and the parser would have to change as well. Real APNs are made of letters, digits, dots and hyphens, so nothing useful is lost by refusing the rest. I do not enforce that narrower set, since the script has no trouble with something like an underscore.

A null APN needs care. At present it ends up as nothing between the two \042 markers, the same as an empty string, and that has to survive, so the helper returns string.Empty for null. An APN of only spaces trims down to the same empty value. The escape call stays in place, because an ampersand is harmless to the script but still has to be encoded for XML.

The check runs at the start of SaveSimSettings, before either request is built, so a refused APN cannot leave a caller holding the mobile request without its mobileppp partner. The cleaned name lives in a local variable and settings.APN is not written to. PIN, login and password are left alone: a space in a password may well be intended, and none of them passes through the script. GeoConnect3G fills SIM1 and SIM2 from the parsed mobileppp answer, so a caller will see the trimmed name after the next read. Whoever calls SaveSimSettings from a settings screen probably needs to present the new exception as an input error, which still has to be checked.

Tests should pin down that "internet" and null give the same two strings as before, that "internet" with spaces or a tab around it gives the same strings as the plain name, and that "my apn", a name with a backslash and a name with a double quote each throw ArgumentException. A password with a trailing space should still appear unchanged in chap_key and pap_password.

@@ -4,7 +4,8 @@
  * for the mobile element and one for mobileppp. The SIM-selection request writes both mobile
  * elements at once. The element and value formats here match what MobileSettings,
  * MobilePppSettings and SimSelectionSettings parse, so a change on one side needs the same change
- * on the other.
+ * on the other. The APN travels inside a modem init script instead of an element of its own, so it
+ * has to follow rules that the other values do not have, see GetScriptApn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         /// <summary>
         /// Returns the mobile request first and the mobileppp request second. Slot 0 targets the
         /// element without an index, and any other slot value adds index="2", so slot 1 and slot 5
-        /// both write the second SIM.
+        /// both write the second SIM. Whitespace around the APN is ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The APN contains whitespace, a double quote or a backslash within the name.
+        /// </exception>
         public string[] SaveSimSettings(byte simSlot, SimSettings settings)
         {
+            // Checked before anything is built, so a bad APN never yields only one of the requests.
+            string apn = GetScriptApn(settings.APN);
+
             List<string> requestData = new List<string>();
 
             StringBuilder mobileData = new StringBuilder();
@@ -51,8 +58,9 @@
             pppData.Append(string.Format("<mobileppp{0}>", (simSlot == 0) ? "" : " index=\"2\""));
             // The &apos; and &amp; entities reach the device as quotes and &, and the C# "\\042"
             // emits a literal backslash followed by 042. MobilePppSettings splits on those
-            // backslashes to recover the APN, so this layout must stay as it is.
-            pppData.Append(string.Format("<init_script>&apos;&apos; AT&amp;C1 OK AT+CGDCONT=1,\\042IP\\042,\\042{0}\\042 OK \\c</init_script>", SecurityElement.Escape(settings.APN)));
+            // backslashes to recover the APN, so this layout must stay as it is. Escape only covers
+            // the XML side, GetScriptApn has already dealt with the script side.
+            pppData.Append(string.Format("<init_script>&apos;&apos; AT&amp;C1 OK AT+CGDCONT=1,\\042IP\\042,\\042{0}\\042 OK \\c</init_script>", SecurityElement.Escape(apn)));
             // The same login goes to both CHAP and PAP, and the same password is used for both
             // below.
             pppData.Append(string.Format("<chap_id>{0}</chap_id>", SecurityElement.Escape(settings.Login)));
@@ -70,6 +78,31 @@
             requestData.Add(pppData.ToString());
 
             return requestData.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the APN as the init script can carry it. Surrounding whitespace is dropped and a
+        /// missing APN becomes an empty one.
+        /// </summary>
+        private static string GetScriptApn(string apn)
+        {
+            if (apn == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = apn.Trim();
+            foreach (char c in trimmed)
+            {
+                // Whitespace separates the parts of the script, a double quote ends the APN in the
+                // AT command, and a backslash is what the APN is split on when it is read back.
+                if (char.IsWhiteSpace(c) || c == '"' || c == '\\')
+                {
+                    throw new ArgumentException("The APN may not contain whitespace, double quotes or backslashes.", "apn");
+                }
+            }
+
+            return trimmed;
         }
 
         public string SaveSimSelectionSettings(SimSelectionSettings settings)
